Every non-empty ByteBuffer costs a full native allocation and a full native free, however small and short-lived it is. An empty one is still registered for finalization although it owns nothing. Code that creates and disposes small buffers in a loop pays this each time.

Make repeated creation and disposal of small buffers cheap. New buffers must still start out zeroed, large buffers must behave as today, and it must stay safe across threads. A small, fixed amount of native memory may stay held after disposal; for such blocks no native free happens, so no error from one either.

Allocate creates the managed wrapper and, for any size other than 0, goes straight to AllocateNative with that size. DisposeUnmanaged does the mirror image: if Start is not null, it calls FreeNative and sets Start to null. So there is exactly one native allocation and one native free per non-empty buffer, with nothing in between that remembers a block of the same size was given up a moment ago.

That is fine for large blocks, where filling and reading the memory dominates. For a buffer of a few dozen or a few hundred bytes the two native calls are probably most of the cost. I expect such buffers to be common, since a wrapper that marshals parameters tends to want short-lived scratch memory, but the real size distribution still has to be checked. The code at least makes the cost plain: nothing in these lines treats small requests differently from huge ones.

The remedy I want is to keep a few small blocks when they are given up and hand them out again. Sizes up to 4096 bytes fall into seven classes, the powers of two from 64 to 4096, and each class has four slots in one static array of IntPtr. Allocate looks in the slots of the matching class first and only calls AllocateNative when they are all empty. DisposeUnmanaged tries to park the block first and only calls FreeNative when the slots are full. If all 28 slots are occupied, the memory held is 4 times 8128, which is 32512 bytes, so the cost of keeping blocks has a hard ceiling.

I consider two simpler shapes and reject them. A single class of one fixed capacity needs less code, but every tiny buffer would then occupy the largest block, which is wasteful when many are alive at once. A cache per thread avoids contention, but a thread that ends would take its native blocks with it unless the holder had its own cleanup, and a block given up by the finalizer would land on the finalizer thread, where nobody asks for it. A shared array avoids both problems.

Sharing the array between the two implementations is safe because the choice between them depends only on Path.DirectorySeparatorChar, which does not change while the process runs. Every block in the slots therefore comes from the same native allocator that will eventually free it. The pool needs no notion of which subclass a block belongs to.

Zeroed content is the part that is easiest to get wrong. calloc zeroes what it returns, and the Win32 path passes 8u to HeapAlloc, which is the flag for zeroed memory, so callers may well rely on a clean buffer. A reused block holds whatever its last owner wrote, so TakeRecycled clears it before returning it. It clears only the requested size, rounded up to whole 8-byte words, and not the full capacity. Every capacity is a multiple of 8, so the rounding cannot run past the block. I write the loop over ulong by hand so that the code does not depend on a newer runtime's span types.

Take a buffer of 100 bytes, created, disposed and created again. Today that means AllocateNative(100), FreeNative, and AllocateNative(100) once more. With the pool starting empty and no other thread involved, the first creation picks class 1, because 64 is less than 100 and 128 is not, and calls AllocateNative(128). Disposal parks the block in slot 4. The second creation takes it from there and clears 13 words, 104 bytes, with no native call at all. A buffer of 5000 bytes is above the limit, so it calls AllocateNative(5000) and later FreeNative, just as it does now.

The bounds deserve exact attention. A size of 64 belongs to class 0 and 65 to class 1. A size of 4096 is still recycled, in class 6 with slots 24 to 27, while 4097 goes directly to the allocator. A block allocated directly must never enter a slot, because its capacity matches no class. That is why the wrapper carries a sizeClass that starts at -1 and is only set on the small path.

For threads, a slot changes hands only through Interlocked.CompareExchange. Taking succeeds only if the slot still holds the block that was just read, and parking succeeds only if the slot is empty, so two threads cannot both obtain one block. The classic worry about a value leaving and coming back does no harm here: the slots are not linked, and if the same pointer has returned to the slot, it really is free to take. A race that is lost merely moves on to the next slot or falls back to the native call.

The empty buffer gets its own saving. A size of 0 leaves Start null, so its finalizer can only set a flag, yet the object is still tracked for finalization until Dispose is called. Suppressing that in Allocate spares the garbage collector the work when such a buffer is simply dropped. Dispose on it remains valid, as it finds a null Start and then suppresses finalization again, which is harmless.

Some effects are visible from outside. Small requests now ask the native allocator for the class capacity, so heap checking tools notice a slight overrun less readily. A parked block never reaches FreeNative at that moment, so an exception from a failing free does not surface there. The order in DisposeUnmanaged stays: Start is cleared only after the block has been parked or freed, so a throwing free leaves the same state as before. The opening comment says every block is freed through the subclass, and that has to be reworded.

Tests should fill a 100-byte buffer with a non-zero pattern, dispose it, allocate again and assert that all 100 bytes are zero, then repeat this at 1, 64, 65, 4096 and 4097. Another should hold five or more buffers of one class at once, check that their Start values differ, and dispose them all. A parallel loop that stamps each buffer with its own value and verifies it before disposal would catch a block handed out twice. I would not assert that a particular pointer is reused, because the slots are shared by the whole process and other tests may take the block first.

@@ -1,7 +1,8 @@
 /*
  * Owns one block of unmanaged memory. Allocate picks a calloc-based implementation when the
  * directory separator is not a backslash, and the Win32 process-heap implementation otherwise.
- * Dispose, or the finalizer as a fallback, frees the block at most once through the subclass.
+ * Dispose, or the finalizer as a fallback, gives up the block at most once: a small block is kept
+ * for a later Allocate while there is room, any other block is freed through the subclass.
  */
 namespace ERPConnect;
 
@@ -9,9 +10,20 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal abstract class ByteBuffer : IDisposable
 {
+	// Blocks of up to MaxRecycledSize bytes are reused. Their capacities are the powers of two
+	// from MinRecycledSize to MaxRecycledSize, one size class each.
+	private const ulong MinRecycledSize = 64;
+	private const ulong MaxRecycledSize = 4096;
+	private const int SizeClassCount = 7;
+	private const int SlotsPerClass = 4;
+
+	// IntPtr.Zero marks an empty slot. Slots are changed only through Interlocked.
+	private static readonly IntPtr[] RecycledBlocks = new IntPtr[SizeClassCount * SlotsPerClass];
+
 	~ByteBuffer()
 	{
 		this.DisposeUnmanaged();
@@ -22,10 +34,31 @@
 	internal static unsafe ByteBuffer Allocate(ulong size)
 	{
 		ByteBuffer byteBufferTemp = (Path.DirectorySeparatorChar is not '\\') ? new ByteBufferLibc() : new ByteBufferWin32();
-		if (size != 0)
+		if (size == 0)
 		{
 			// A size of 0 skips native allocation and leaves Start null, so nothing is freed
-			// later.
+			// later and the finalizer has no work to do.
+			GC.SuppressFinalize(byteBufferTemp);
+		}
+		else if (size <= MaxRecycledSize)
+		{
+			int sizeClass = 0;
+			while ((MinRecycledSize << sizeClass) < size)
+			{
+				sizeClass++;
+			}
+
+			byte* start = TakeRecycled(sizeClass, size);
+			if (start == null)
+			{
+				start = byteBufferTemp.AllocateNative(MinRecycledSize << sizeClass);
+			}
+
+			byteBufferTemp.sizeClass = sizeClass;
+			byteBufferTemp.Start = start;
+		}
+		else
+		{
 			byteBufferTemp.Start = byteBufferTemp.AllocateNative(size);
 		}
 
@@ -43,11 +76,52 @@
 		byte* start = this.Start;
 		if (IntPtr.Zero != (IntPtr)start)
 		{
-			this.FreeNative(start);
+			if (this.sizeClass < 0 || !TryRecycle(this.sizeClass, start))
+			{
+				this.FreeNative(start);
+			}
+
 			this.Start = null;
 		}
 
 		this.disposed = true;
+	}
+	
+	private static unsafe byte* TakeRecycled(int sizeClass, ulong size)
+	{
+		int first = sizeClass * SlotsPerClass;
+		for (int i = first; i < first + SlotsPerClass; i++)
+		{
+			IntPtr block = RecycledBlocks[i];
+			if (block != IntPtr.Zero && Interlocked.CompareExchange(ref RecycledBlocks[i], IntPtr.Zero, block) == block)
+			{
+				// Capacities are multiples of 8, so clearing whole words stays inside the block.
+				ulong* words = (ulong*)block;
+				int wordCount = (int)((size + 7) / 8);
+				for (int word = 0; word < wordCount; word++)
+				{
+					words[word] = 0;
+				}
+
+				return (byte*)block;
+			}
+		}
+
+		return null;
+	}
+	
+	private static unsafe bool TryRecycle(int sizeClass, byte* start)
+	{
+		int first = sizeClass * SlotsPerClass;
+		for (int i = first; i < first + SlotsPerClass; i++)
+		{
+			if (Interlocked.CompareExchange(ref RecycledBlocks[i], (IntPtr)start, IntPtr.Zero) == IntPtr.Zero)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	public void Dispose()
@@ -61,6 +135,9 @@
 	protected unsafe abstract void FreeNative(void* start);
 
 	private bool disposed;
+
+	// Negative for a block that was allocated at its exact size and is never recycled.
+	private int sizeClass = -1;
 }
 
 internal sealed class ByteBufferLibc : ByteBuffer
@@ -91,6 +168,7 @@
 	
 	protected override unsafe byte* AllocateNative(ulong size)
 	{
+		// 8 is HEAP_ZERO_MEMORY; TakeRecycled clears reused blocks to match.
 		byte* ptr = (byte*)ByteBufferNativeMethods.HeapAlloc(ByteBufferWin32.Heap, 8u, (UIntPtr)size);
 		if (UIntPtr.Zero == (UIntPtr)ptr)
 		{
